The reset dialog offers four groups to reset, and each has to be ticked or cleared by hand. A user who wants a full reset, or wants to start again from nothing, must work through every box and check that none was missed. Give the dialog one box labelled "All" below the four that ticks or clears them together and always shows truthfully whether all four are ticked, including when the calling code sets the choices before showing the dialog. Keyboard focus should also follow the on-screen order. What callers set and read today must keep working unchanged.

The dialog is a thin thing: four check boxes, and public bool properties that pass straight through to their Checked state. Nothing in it relates the four boxes to each other. The constructor only calls InitializeComponent, and afterwards each box lives on its own. That is enough for choosing one group, but a full reset is a matter of hunting down every unticked box.

The preferences code sets ResetSettings to true and the other three to false before the dialog is shown. With that starting point a user who wants everything reset has to click three separate boxes today, and a user who wants only Pathes has to clear one and tick another. A missed box is easy to overlook, because nothing sums up the state of the four.

I want a fifth box, All, with two duties. When the user clicks it, the four group boxes take its new state. When any group box changes, it works out afresh whether all four are ticked. The second duty matters as much as the first, since an All box that still shows a tick after one group has been cleared would be misleading at exactly the moment the user is about to confirm a reset.

The obvious alternative is a pair of buttons, one to tick everything and one to clear everything. They would need less state, but they would say nothing about the present selection, and they would bring a second kind of control into a dialog built from AdvancedCheckBox. Another box of the same type matches what is there and answers both needs with one control.

A three-state box that shows a mixed selection is also tempting. I stay with two states because I would first have to check how AdvancedCheckBox draws an indeterminate state, and because a plain rule is easy to explain: ticked means all four, unticked means at least one is missing. From a mixed selection the first click ticks everything and the second clears everything.

The main trap is feedback between the two duties. If the All box acted on its own CheckedChanged, then clearing one group by hand would untick All, and that change would in turn clear the three groups that are still ticked. So CheckBoxAll_Click hangs on Click, which reports the user's action, while UpdateAllCheckBox may write Checked freely without setting anything else off. I take it that AdvancedCheckBox behaves like the standard check box, which flips its state before Click is raised and raises Click for the space bar too.

A smaller trap sits inside the click handler. Setting the first group box raises its CheckedChanged, which runs UpdateAllCheckBox, which may untick All while other groups are still unticked. A loop that read m_checkBoxAll.Checked on each pass would then pick up the wrong value half way through. Reading it once into a local before the loop settles that, and the last group that really changes leaves All in its right final state. That makes a separate guard flag unnecessary.

Take the usual preset of Settings true and the rest false. Under the present code one click can alter only one box, so after a click on Pathes the result is true, false, false, true for Settings, Current selection, UI and Pathes. With the new box, one click on All reads true, leaves Settings as it is, sets the other three, and ends with four times true and All ticked. A second click reads false and ends with all four false and All unticked.

Now take all four ticked and let the user clear UI. The group handler runs, AreAllGroupsChecked finds a false value, and All loses its tick while Settings, Current selection and Pathes keep theirs. When UI is ticked again, All comes back by itself. No click on All is involved in either step, so CheckBoxAll_Click never runs.

Callers need nothing new. The dialog object is kept in a readonly field and used again for each showing, so its state carries over until the next preset is written. Because the properties write to Checked and the group boxes report changes through CheckedChanged, a new preset brings All up to date without any extra call. I leave All without a public property: a caller that wants to know reads the four values it already reads, and a fifth would only repeat them.

The wiring belongs in the constructor, after InitializeComponent, because the array of group boxes can only be filled once the boxes exist. The closing call to UpdateAllCheckBox makes the starting state follow from the group boxes and not from the Checked value in the All box's own set-up. That way a later change to a default cannot leave the two disagreeing.

For the layout, I keep the existing boxes where they are and put All at y 133, which leaves 29 pixels from Pathes at 104 against the 23 between the other rows. The slightly wider gap marks it as something other than a fifth group. I also add it to the SetChildIndex sequence ahead of the others, so it comes forward with them and ends behind Settings, which stays at index 0. The dialog's standard buttons probably sit lower down and leave room, but that is worth a look on screen, also at a larger font.

Keyboard order has to be put right at the same time. Pathes has TabIndex 4, although it is the fourth box down and the numbering of the boxes starts at 3, so it ties with Current selection and takes focus before UI. Adding another stop below an order that already jumps up and down would make it worse. Giving Pathes 6 and All 7 makes focus run from 3 to 7 in the same order as the rows. Users who tab through the dialog will notice this, and it is the only existing behaviour that changes.

A test can construct the dialog without showing it. It should set the four properties in turn and see that All is ticked only once the fourth becomes true, then set one to false and see that the other three stay true. A click raised on All from the preset of one true and three false should give four times true, and a further click four times false. A click with only the last group missing is worth its own case, since the loop then has a single real change to report. The comments at the top and above the layout also need to describe five boxes, or they would be wrong from the start.

@@ -1,9 +1,12 @@
 /*
- * A dialog of four check boxes that lets a caller choose which groups to reset. The caller sets
- * the public bool properties before showing the dialog and reads them afterwards. Each property
- * passes straight through to its check box's Checked state. The constructor runs
- * InitializeComponent to build the boxes, so it must finish before any property is used.
+ * A dialog of four group check boxes that lets a caller choose which groups to reset, with an All
+ * box below them that ticks or clears the four together. The caller sets the public bool
+ * properties before showing the dialog and reads them afterwards. Each property passes straight
+ * through to its check box's Checked state. The All box has no property: it is ticked exactly
+ * while all four group boxes are, whoever ticked them. The constructor builds the boxes and then
+ * ties the All box to them, so it must finish before any property is used.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -21,10 +24,32 @@
         private AdvancedCheckBox m_checkBoxUI;
         private AdvancedCheckBox m_checkBoxCurrentSelection;
         private AdvancedCheckBox m_checkBoxPathes;
+        private AdvancedCheckBox m_checkBoxAll;
+
+        /// <summary>
+        /// The boxes that each stand for one group to reset. The All box is not one of them.
+        /// </summary>
+        private readonly AdvancedCheckBox[] m_groupCheckBoxes;
 
         public ResetSettingsDialog()
         {
             InitializeComponent();
+
+            m_groupCheckBoxes = new AdvancedCheckBox[]
+            {
+                m_checkBoxSettings,
+                m_checkBoxCurrentSelection,
+                m_checkBoxUI,
+                m_checkBoxPathes
+            };
+
+            foreach (AdvancedCheckBox groupCheckBox in m_groupCheckBoxes)
+            {
+                groupCheckBox.CheckedChanged += GroupCheckBox_CheckedChanged;
+            }
+            m_checkBoxAll.Click += CheckBoxAll_Click;
+
+            UpdateAllCheckBox();
         }
 
         /// <summary>
@@ -94,11 +119,55 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Keeps the All box in step with the group boxes, whether a user or a caller changed them.
+        /// </summary>
+        private void GroupCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAllCheckBox();
+        }
+
+        /// <summary>
+        /// Gives every group box the state that the All box has just taken. This runs on Click and
+        /// not on CheckedChanged, so that UpdateAllCheckBox can untick the All box without
+        /// clearing the group boxes that are still ticked.
+        /// </summary>
+        private void CheckBoxAll_Click(object sender, EventArgs e)
+        {
+            // Setting a group box runs UpdateAllCheckBox, which may change the All box half way
+            // through the loop, so its state is read once before the loop starts.
+            bool isChecked = m_checkBoxAll.Checked;
+
+            foreach (AdvancedCheckBox groupCheckBox in m_groupCheckBoxes)
+            {
+                groupCheckBox.Checked = isChecked;
+            }
+        }
+
+        private void UpdateAllCheckBox()
+        {
+            m_checkBoxAll.Checked = AreAllGroupsChecked();
+        }
+
+        private bool AreAllGroupsChecked()
+        {
+            foreach (AdvancedCheckBox groupCheckBox in m_groupCheckBoxes)
+            {
+                if (!groupCheckBox.Checked)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
         /// On screen the boxes run top to bottom as Settings (y 35), Current selection (58), UI
-        /// (81), Pathes (104). The SetChildIndex calls leave Settings at child index 0.
+        /// (81), Pathes (104) and, after a wider gap, All (133). TabIndex runs from 3 to 7 in the
+        /// same order. The SetChildIndex calls leave Settings at child index 0 and All behind the
+        /// four group boxes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -106,6 +175,7 @@
             this.m_checkBoxUI = new Priteza.Framework.Skin.Controls.AdvancedCheckBox();
             this.m_checkBoxCurrentSelection = new Priteza.Framework.Skin.Controls.AdvancedCheckBox();
             this.m_checkBoxPathes = new AdvancedCheckBox();
+            this.m_checkBoxAll = new AdvancedCheckBox();
             this.SuspendLayout();
             // 
             // m_checkBoxSettings
@@ -148,9 +218,20 @@
             this.m_checkBoxPathes.Location = new System.Drawing.Point(24, 104);
             this.m_checkBoxPathes.Name = "m_checkBoxPathes";
             this.m_checkBoxPathes.Size = new System.Drawing.Size(105, 17);
-            this.m_checkBoxPathes.TabIndex = 4;
+            this.m_checkBoxPathes.TabIndex = 6;
             this.m_checkBoxPathes.Text = "Pathes";
             this.m_checkBoxPathes.UseVisualStyleBackColor = true;
+            // 
+            // m_checkBoxAll
+            // 
+            this.m_checkBoxAll.AutoSize = true;
+            this.m_checkBoxAll.Checked = false;
+            this.m_checkBoxAll.Location = new System.Drawing.Point(24, 133);
+            this.m_checkBoxAll.Name = "m_checkBoxAll";
+            this.m_checkBoxAll.Size = new System.Drawing.Size(37, 17);
+            this.m_checkBoxAll.TabIndex = 7;
+            this.m_checkBoxAll.Text = "All";
+            this.m_checkBoxAll.UseVisualStyleBackColor = true;
             // 
             // ResetSettingsDialog
             // 
@@ -161,8 +242,10 @@
             this.Controls.Add(this.m_checkBoxUI);
             this.Controls.Add(this.m_checkBoxCurrentSelection);
             this.Controls.Add(this.m_checkBoxPathes);
+            this.Controls.Add(this.m_checkBoxAll);
             this.Name = "ResetSettingsDialog";
             this.Text = "Reset settings";
+            this.Controls.SetChildIndex(this.m_checkBoxAll, 0);
             this.Controls.SetChildIndex(this.m_checkBoxPathes, 0);
             this.Controls.SetChildIndex(this.m_checkBoxCurrentSelection, 0);
             this.Controls.SetChildIndex(this.m_checkBoxUI, 0);
